In the petri dish experiment, the sulphur, iron chips and magnet joins each start their clip, and the wait that ends the step, again on every call for as long as the two cards stay together. One join should give one clip and one move to the next step, however long the cards touch. Otherwise a clip may restart or later steps may be skipped.

The three join steps share one shape. Something is done once under IsFirst, and then isConnected is tested on each call, as the comment in step02 says. When the test is true, the step calls Play on its sequencer and starts a coroutine with NextStepOnEndSequence. Nothing records that this has already happened, so every further call with the cards still together does both again. The player naturally leaves the cards together while watching the clip, so this is the ordinary case and not a rare one.

Take step02 called three times with dish and sulphur joined each time. Under the present lines SequenceBroadcastWithSulfur.Play runs three times and three waits are started. Each wait probably advances the experiment when the clip ends, so two surplus advances could run past steps the player has not done. With the new lines the first of those calls plays the clip and starts one wait, and the other two do nothing. If the cards come apart during the clip and touch again, the present lines start it all over again, while the new ones leave the running clip and its single wait alone.

It is possible that the base class stops calling a step while such a wait is pending; that still has to be checked. Even then the guard costs nothing, because the first joined call behaves exactly as before. I cannot simply move the Play call under IsFirst, since the join normally comes well after the first call. The state therefore has to be remembered separately, and a plain bool, joinStarted, is enough because only one step is current at a time.

The flag must not leak from one join to the next, or the iron step would wait forever after the sulphur one. I clear it inside the IsFirst block of each of the three steps, before the join is tested, so a step that is entered again also starts clean. I prefer this to clearing it when the clip ends, because then a late call could still find the cards together and start another round. Calling IsFirst a second time from shared code is also something I avoid, as it may well change state when asked. Since the three blocks differ only in the second marker and the sequencer, one private method, playOnJoin, takes both markers and the clip, so the rule is written once.

Cards already together when a step begins still start the clip on that first call, alongside the voice, as they do today. The order of joins, the voices and the switch to newMaterial2 are unaffected. A test should hold a join over several calls and expect one Play and one wait, separate and rejoin the cards during the clip and expect the same, and then run the sulphur join followed by the iron join to show that the second clip still starts.

@@ -164,14 +164,11 @@
 			bg.changeObjectOnMarker(markerProfessor, markerMagnet);
 			markerMagnet.showObjects();
 			markerMagnet.showTracker("markerMagnet");
+			joinStarted = false;
 		}
 		// Checked on each call; once dish and sulphur are joined, the sulphur clip starts and the
 		// step ends when it finishes.
-		if (isConnected(markerPetriDish, markerPowderedSulphur))
-		{
-			SequenceBroadcastWithSulfur.Play();
-			StartCoroutine(NextStepOnEndSequence(SequenceBroadcastWithSulfur));
-		}
+		playOnJoin(markerPetriDish, markerPowderedSulphur, SequenceBroadcastWithSulfur);
 	}
 
 	private void step02a()
@@ -188,12 +185,9 @@
 		{
 			if (GlDeb.step) { Debug.Log("Play SEQUENCE: step03"); }
 			textManager.playVoice("experiment-32_step-03");
-		}
-		if (isConnected(markerPetriDish, markerIronChips))
-		{
-			SequenceBroadcastWithIron.Play();
-			StartCoroutine(NextStepOnEndSequence(SequenceBroadcastWithIron));
-		}
+			joinStarted = false;
+		}
+		playOnJoin(markerPetriDish, markerIronChips, SequenceBroadcastWithIron);
 	}
 
 	private void step03a()
@@ -222,11 +216,28 @@
 			textManager.playVoice("experiment-32_step-04");
 			// newMaterial2 is set before the magnet join is awaited.
 			changeMaterial.renderer.material = newMaterial2;
-		}
-		if (isConnected(markerPetriDish, markerMagnet))
-		{
-			SequenceAttachTheMagnet.Play();
-			StartCoroutine(NextStepOnEndSequence(SequenceAttachTheMagnet));
+			joinStarted = false;
+		}
+		playOnJoin(markerPetriDish, markerMagnet, SequenceAttachTheMagnet);
+	}
+
+	/// <summary>
+	/// True once the current join step has started its clip; each join step clears it on its
+	/// first call.
+	/// </summary>
+	private bool joinStarted;
+
+	/// <summary>
+	/// Plays the clip the first time both markers are found joined and ends the step with it.
+	/// Later calls in the same step do nothing, even if the cards stay together.
+	/// </summary>
+	private void playOnJoin(Marker first, Marker second, USSequencer sequence)
+	{
+		if (!joinStarted && isConnected(first, second))
+		{
+			joinStarted = true;
+			sequence.Play();
+			StartCoroutine(NextStepOnEndSequence(sequence));
 		}
 	}
 
